The first-launch tutorial is fragile about how a step is reached. The once-per-step work of steps 4 to 8 only runs when those steps come in strict order. If DemoTask moves two steps between frames, or is set straight to a later step, that work is silently skipped and the step's objects stay in the wrong state. Panels have the same problem: each step hides its own hand-picked set, so a panel left over from a skipped step can stay on screen. Each step should show only its own panel and should do its entry work once, however it was reached.

Every frame while FirstTimeDemo is 0, Update reads DemoTask and runs the block for the current step. Each block does two things. It switches the step panels by hand with a run of SetActive calls, and for steps 4 to 8 it also does some one-time work. That work hides Task1_Object and, at steps 5 to 8, turns on one of Task2_Object, Task4_Object, Task6_Object or Task8_Object. At step 4 it starts the Task_5_True coroutine, and at step 7 it clears RUN_bullet_New.fire2.

The one-time work is guarded by StepToggle, which flips between 0 and 1. Step 4 expects 0, step 5 expects 1, step 6 expects 0, step 7 expects 1 and step 8 expects 0. The guard does not record which step ran last. It only records whether an odd or even number of guarded steps have run. Its own doc comment admits this: entering these steps out of order leaves a one-time block skipped.

This can happen without any outside code. Next_Click advances DemoTask by one on each call from steps 3 to 7, and nothing limits it to one call per frame. Say the player is at step 4, so StepToggle is already 1, and two clicks arrive before the next Update. DemoTask goes from 4 to 6. The step 6 block then checks for StepToggle 0, finds 1, and skips its work. Task1_Object is not hidden and Task2_Object is not shown, though the Task9 panel still appears. The next click moves to 7, where StepToggle 1 matches, so the state machine recovers. But the step 6 objects were simply never shown. The same happens if something else writes DemoTask directly. The comment in step 2 says this script advances DemoTask only at step 2, at step 9 and through Next_Click. Step 8 is probably advanced to 9 from somewhere else, so outside writers do exist.

My fix replaces the parity flag with a record of the step whose entry work last ran. An int enteredStep starts at -1. A small helper, EnterStep(step), returns true and stores the step when the step differs from enteredStep, and returns false otherwise. Each of steps 4 to 8 then guards its one-time work with EnterStep(n) instead of comparing StepToggle and flipping it. The work runs on the first frame spent in a step, whatever step came before. It still runs only once while DemoTask stays there. That second property matters most at step 4, where a fresh three-second Task_5_True timer would otherwise start every frame. I keep the comment there but reword it so it no longer speaks of a flip.

I considered keeping StepToggle and adding a second flag per step. That would be five booleans to keep in sync, and it would still say nothing about returning to a step. A single "last entered step" value needs no bookkeeping beyond the helper. It also matches what the guards are trying to express. StepToggle is private and nothing outside the class refers to it, so replacing it is safe. Start also resets enteredStep to -1 alongside DemoTask 0. The field initialiser already covers a fresh scene, but an explicit reset keeps the two values tied together.

The panel half of the problem has the same cause: every block lists its own panels to hide. Step 3 hides only Task1 to Task3. Step 6 leaves Task8 alone, as its own comment notes. Step 0 hides nothing, and step 1 hides only Task1. In the normal sequence this works, because the panels a block leaves alone happen to be off already. Once steps can be skipped or set directly, a panel from the skipped step can stay visible next to the new one. I add a ShowOnly(panel) helper. It puts the nine panels in an array, deactivates every one that is not the given panel, then activates the given panel. Passing null hides all nine, which is what Start and step 9 want.

The step-to-panel mapping stays exactly as it is. Step 0 shows Task1, 1 shows Task2, 2 shows Task3, 3 shows Task4, 4 shows Task5 and 5 shows Task6. Step 6 keeps its Task9 quirk, and steps 7 and 8 show Task7 and Task8.

I thought about leaving the hand-written lists and only adding the missing entries. That would fix today's gaps, but the next step added would need nine lines written correctly again. One helper makes "this step's panel alone" true by construction and removes most of the repetition in Update.

The helper builds a nine-element array on each call. That is a small allocation per frame during the tutorial. A cached array would need initialising after the inspector has assigned the fields, so I keep the simple version.

Frame ordering inside Update does not change. Each block still reads DemoTask afresh. So when step 2 sees Board_sc.totalkilled equal to 1 and writes 3, the step 3 block runs in the same frame. ShowOnly(Task3) and then ShowOnly(Task4) leave Task4 on and Task3 off, the same result as before.

At step 9 the Task1_Object loop, the FirstTimeDemo write and the DemoTask value of 10 stay the same. Only the nine hide lines become ShowOnly(null). Start likewise swaps its nine hide lines for the same call. Steps 0 to 3 and step 9 do not touch enteredStep, so only steps 4 to 8 take part in entry tracking.

Two examples show the difference. First, clicking Next_Click twice at step 4 before a frame passes gives DemoTask 6 with StepToggle at 1 today. The step 6 block skips its work, so Task2_Object stays as it was and Task1_Object is not hidden. With enteredStep at 4, EnterStep(6) returns true: Task1_Object is hidden, Task2_Object is shown and enteredStep becomes 6. Second, the ordinary path from step 4 to step 5 gives the same result both ways. Old code sees StepToggle 1 and runs step 5's work. New code sees enteredStep 4, not 5, and runs it once.

One behaviour change is visible in the panels. Every step now hides all the others, including Task8 at step 6 and Task5 to Task9 at step 3. In the normal run those were already inactive, so what the player sees does not change. It only differs when DemoTask jumps, which is the case the task is about.

The existing play tests should still hold. Task1 is active at step 0, Task2 at step 1 and Task4 after the first kill. Task8 becomes active after a Next_Click from step 7 and is inactive again after step 9 hides everything. A new test should click Next_Click twice within one frame at step 4 and check that Task2_Object ends up active and Task1_Object inactive. It should also set DemoTask to 6 while Task8 is active and check that only Task9 remains visible.

The file's header comment names StepToggle as the mechanism, so I reword it to describe single-panel display and per-entry work. The Task1_Object doc comment still holds as written.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-launch tutorial as a step machine. The current step is kept in the PlayerPrefs key
  * "DemoTask", and "FirstTimeDemo" switches the whole demo on or off. Start resets the step to 0
- * and hides every panel. Update then reads the step each frame and shows that step's panel, using
- * StepToggle so each step turns on its object groups only once. Step 2 moves on by itself when
+ * and hides every panel. Update then reads the step each frame and shows that step's panel alone,
+ * hiding the other eight, and runs the one-time work of steps 4 to 8 on the first frame spent in
+ * each of them, whatever step came before. Step 2 moves on by itself when
  * Board_sc.totalkilled reaches 1, Next_Click moves steps 3 to 7 forward, and step 9 writes
  * FirstTimeDemo 1 so neither Start nor Update runs the demo again.
  */
@@ -36,24 +37,17 @@
 	public GameObject[] Task8_Object;
 
 	/// <summary>
-	/// StepToggle flips once per step from 4 to 8 (step 4 expects 0, 5 expects 1, 6 expects 0,
-	/// 7 expects 1, 8 expects 0). Entering these steps out of order leaves a one-time block
-	/// skipped.
-	/// </summary>
-	int StepToggle;
+	/// The step whose one-time work last ran, or -1 before any. Steps 4 to 8 compare against it
+	/// on arrival, so their object groups switch once per entry even when a step is skipped or
+	/// several steps pass between two frames.
+	/// </summary>
+	int enteredStep = -1;
 	void Start () {
 		// PlayerPrefs.GetInt gives 0 for a missing key, so a fresh install runs this reset; once
 		// step 9 has stored 1, later loads skip it and leave the panels as the scene placed them.
 		if(PlayerPrefs.GetInt("FirstTimeDemo")== 0){
-			Task1.SetActive(false);
-			Task2.SetActive(false);
-			Task3.SetActive(false);
-			Task4.SetActive(false);
-			Task5.SetActive(false);
-			Task6.SetActive(false);
-			Task7.SetActive(false);
-			Task8.SetActive(false);
-			Task9.SetActive(false);
+			ShowOnly(null);
+			enteredStep = -1;
 			PlayerPrefs.SetInt("DemoTask", 0);
 			for(int i = 0; i<Task1_Object.Length; i++){
 				Task1_Object[i].SetActive(false);
@@ -68,21 +62,18 @@
 		if(PlayerPrefs.GetInt("FirstTimeDemo") == 0){
 
 			if(PlayerPrefs.GetInt("DemoTask") == 0){
-				Task1.SetActive(true);
+				ShowOnly(Task1);
 			}
 
 			if(PlayerPrefs.GetInt("DemoTask") == 1){
 	            for(int i = 0; i<Task2_Object.Length; i++){
 					Task2_Object[i].SetActive(true);
 				}
-	            Task1.SetActive(false);
-				Task2.SetActive(true);
+				ShowOnly(Task2);
 			}
 
 			if(PlayerPrefs.GetInt("DemoTask") == 2){
-				Task1.SetActive(false);
-				Task2.SetActive(false);
-				Task3.SetActive(true);
+				ShowOnly(Task3);
 
 				// Step 2 advances only when the kill count equals exactly 1. This script itself
 				// advances DemoTask here, at step 9 and by Next_Click from steps 3 to 7.
@@ -99,25 +90,16 @@
 			}
 
 			if(PlayerPrefs.GetInt("DemoTask") == 3){
-				Task1.SetActive(false);
-				Task2.SetActive(false);
-				Task3.SetActive(false);
-				Task4.SetActive(true);
+				ShowOnly(Task4);
 			}
 
 
 			if(PlayerPrefs.GetInt("DemoTask") == 4){
-				Task1.SetActive(false);
-				Task2.SetActive(false);
-				Task3.SetActive(false);
-				Task4.SetActive(false);
-				Task5.SetActive(true);
-
-					// Flipping 0 to 1 limits the hide and the coroutine start to the first frame
-					// of step 4; without the flip, a new three-second timer would start every
-					// frame.
-					if(StepToggle == 0){
-					StepToggle = 1;
+				ShowOnly(Task5);
+
+				// EnterStep limits the hide and the coroutine start to the first frame of step 4;
+				// without it, a new three-second timer would start every frame.
+				if(EnterStep(4)){
 					for(int i = 0; i<Task1_Object.Length; i++){
 						Task1_Object[i].SetActive(false);
 					}
@@ -126,14 +108,8 @@
 			}
 
 			if(PlayerPrefs.GetInt("DemoTask") == 5){
-				Task1.SetActive(false);
-				Task2.SetActive(false);
-				Task3.SetActive(false);
-				Task4.SetActive(false);
-				Task5.SetActive(false);
-				Task6.SetActive(true);
-				if(StepToggle == 1){
-					StepToggle = 0;
+				ShowOnly(Task6);
+				if(EnterStep(5)){
 					for(int i = 0; i<Task1_Object.Length; i++){
 						Task1_Object[i].SetActive(false);
 					}
@@ -146,8 +122,7 @@
 
 			if(PlayerPrefs.GetInt("DemoTask") == 6){
 
-				if(StepToggle == 0){
-					StepToggle = 1;
+				if(EnterStep(6)){
 					for(int i = 0; i<Task1_Object.Length; i++){
 						Task1_Object[i].SetActive(false);
 					}
@@ -157,22 +132,13 @@
 					}
 				}
 
-				Task1.SetActive(false);
-				Task2.SetActive(false);
-				Task4.SetActive(false);
-				Task5.SetActive(false);
-				Task6.SetActive(false);
-				Task7.SetActive(false);
-				Task3.SetActive(false);
-				// Task8 is not among the panels hidden at this step.
-				Task9.SetActive(true);
+				ShowOnly(Task9);
 			}
 
 
 			if(PlayerPrefs.GetInt("DemoTask") == 7){
 
-				if(StepToggle == 1){
-					StepToggle = 0;
+				if(EnterStep(7)){
 					RUN_bullet_New.fire2 = false;
 					for(int i = 0; i<Task1_Object.Length; i++){
 						Task1_Object[i].SetActive(false);
@@ -182,20 +148,12 @@
 						Task4_Object[i].SetActive(true);
 					}
 				}
-				Task1.SetActive(false);
-				Task2.SetActive(false);
-				Task3.SetActive(false);
-				Task4.SetActive(false);
-				Task5.SetActive(false);
-				Task6.SetActive(false);
-				Task9.SetActive(false);
-				Task7.SetActive(true);
+				ShowOnly(Task7);
 			}
 
 
 			if(PlayerPrefs.GetInt("DemoTask") == 8){
-				if(StepToggle == 0){
-					StepToggle = 1;
+				if(EnterStep(8)){
 					for(int i = 0; i<Task1_Object.Length; i++){
 						Task1_Object[i].SetActive(false);
 					}
@@ -203,15 +161,7 @@
 						Task8_Object[i].SetActive(true);
 					}
 				}
-				Task1.SetActive(false);
-				Task2.SetActive(false);
-				Task3.SetActive(false);
-				Task4.SetActive(false);
-				Task5.SetActive(false);
-				Task6.SetActive(false);
-				Task7.SetActive(false);
-				Task9.SetActive(false);
-				Task8.SetActive(true);
+				ShowOnly(Task8);
 			}
 
 
@@ -219,15 +169,7 @@
 				for(int i = 0; i<Task1_Object.Length; i++){
 					Task1_Object[i].SetActive(true);
 				}
-				Task1.SetActive(false);
-				Task2.SetActive(false);
-				Task3.SetActive(false);
-				Task4.SetActive(false);
-				Task5.SetActive(false);
-				Task6.SetActive(false);
-				Task7.SetActive(false);
-				Task8.SetActive(false);
-				Task9.SetActive(false);
+				ShowOnly(null);
 				// Writing 1 turns off this whole Update block from the next frame, and 10 matches
 				// no step.
 				PlayerPrefs.SetInt("FirstTimeDemo", 1);
@@ -259,4 +201,30 @@
 		}
 		StopCoroutine("Task_5_True");
 	}
+
+	/// <summary>
+	/// Shows the given step panel and hides the other eight; null hides all nine.
+	/// </summary>
+	void ShowOnly(GameObject panel){
+		GameObject[] panels = {Task1, Task2, Task3, Task4, Task5, Task6, Task7, Task8, Task9};
+		for(int i = 0; i<panels.Length; i++){
+			if(panels[i] != panel){
+				panels[i].SetActive(false);
+			}
+		}
+		if(panel != null){
+			panel.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// True on the first frame Update spends in the given step, false on later frames of it.
+	/// </summary>
+	bool EnterStep(int step){
+		if(enteredStep == step){
+			return false;
+		}
+		enteredStep = step;
+		return true;
+	}
 }
